A tap on the splash screen jumps straight into TestScene with a hard cut. The load is synchronous, so the splash freezes with its prompt stuck mid-pulse until the scene is ready. Nothing stops a second tap from asking for the same load again.

The first tap should stop the prompt pulsing and fade the splash smoothly to a solid colour. Only then should the game scene start loading, in the background. Later taps should be ignored. The fade length and colour should be settable per scene, and a length of zero should keep today's immediate launch.

Right now the splash draws its device-specific texture and the pulsing localized label in OnGUI. It then draws an invisible GUI.Button over the whole screen. When that button reports a click, LaunchGame turns autorotation back on for all four orientations and calls Application.LoadLevel("TestScene"). Nothing sits between the tap and the load. The result is an abrupt cut from the artwork to whatever the game scene's first frame looks like. The load itself is synchronous, so the splash stops animating while the scene is read in, and the pulsing prompt holds whatever alpha it had on the frame of the tap.

The button is also drawn every OnGUI pass until the level actually switches. LaunchGame has no memory of having been called. Two quick taps, or a tap that lands as the load is being queued, each call LoadLevel on their own. At best that is wasted work, and it is not something I want to depend on.

What I want is a short launch sequence owned by this component. The first tap marks the splash as launching. A coroutine raises an overlay from transparent to fully opaque over a configurable time. Only when the overlay is opaque are orientations restored and TestScene requested, through Application.LoadLevelAsync. The file already runs its pulse through a coroutine driven by Time.deltaTime, so a second coroutine for the fade fits the way the class is written. Flag and fade state live in private fields, the way alpha and alpharising do now.

I do consider driving the fade from Update instead, since Update already pushes alpha into textSplashStyle every frame. That would spread the launch over Update, OnGUI and LaunchGame, with a state check in each. A coroutine keeps the order in one place: fade, then restore rotation, then load. That order is the whole point of the feature. For the same reason I keep the four autorotate lines exactly as they are, with their comment. They only move from running at tap time to running after the fade.

For the visual I draw a full-screen Texture2D.whiteTexture tinted through GUI.color. The tint takes the red, green and blue of a public fadeColor and multiplies its alpha by the fade progress. I save GUI.color before changing it and restore it afterwards, so nothing drawn after the overlay inherits the tint. I could fade the splash texture and label out instead of covering them. But what shows behind a transparent splash is whatever the camera clears to, which this component does not control. An overlay of a known colour gives a predictable end frame that stays up while the async load runs.

The overlay is drawn in OnGUI after the texture and label and before the button. While launching, OnGUI returns right after the overlay, so the invisible button is no longer drawn and cannot register further taps. LaunchGame also returns early if launching is already set. That covers any path that reaches it twice, including a click reported in the same frame the flag was first set.

The pulse coroutine currently loops forever with while (true). Each inner loop runs until alpha crosses 0.05 or 0.95. If it keeps pulsing under a fading overlay, the prompt visibly breathes through the darkening screen, which looks like the splash is still waiting for input. I change the outer loop to run while not launching, and give both inner loops the same condition. The prompt then freezes at its current alpha on the first frame after the tap and fades out steadily with everything else. Update still copies alpha into the style each frame, so the label keeps the frozen value. The existing comment about alpha bouncing between about 0.05 and 0.95 remains true until launch, and I extend it to say the pulse stops there.

The new settings are two public fields: launchFadeDuration, defaulting to 0.5 seconds, and fadeColor, defaulting to Color.black. They are public like the textures, fonts and offsets, so they show in the inspector. The component is also added from code in the example scene setup, through Add<SplashScreenGUI>("SplashScreen", ...). That path probably relies on field initializers, and the defaults here give a sensible fade without any extra setup. Existing scenes keep working unchanged except for the new half-second fade.

Take a device at 60 frames per second, so Time.deltaTime is about 0.0167, with the default 0.5 second fade. Each frame, fadeAmount grows by deltaTime divided by launchFadeDuration, about 0.033. Mathf.Min caps it at 1, so the overlay goes from transparent to opaque in about 30 frames. Then the rotation flags flip and LoadLevelAsync starts. Today the same tap calls LoadLevel in the frame of the click, with no transition.

With a second tap two frames later, today's code calls LoadLevel("TestScene") a second time. With the new code the button is not drawn on that frame, so the tap goes nowhere.

A launchFadeDuration of zero or less must not divide by zero, and must behave like the old direct launch. The coroutine therefore skips the fade loop when the duration is not positive. It sets fadeAmount to 1 unconditionally, and proceeds to the rotation flags and the load in the same frame as the tap. The overlay is then drawn fully opaque while the scene loads, so the last frame of the splash is a solid colour rather than the artwork. I document that in the field's comment.

Some smaller cases. The fade uses Time.deltaTime like the pulse does, so a scene running with a time scale of zero would never finish fading. The splash never changes time scale and the pulse has the same dependency, so I keep them consistent rather than mixing timers. After the load request, the coroutine yields the AsyncOperation so it ends cleanly once the load completes. The component is destroyed with the splash scene anyway. The class summary currently says an invisible button loads TestScene on any tap, which will no longer be accurate. I rewrite that sentence to describe the first tap starting the fade, the asynchronous load that follows, and later taps being ignored.

A test, probably in play mode, should pin down several things. The first simulated tap sets the launching state, and the overlay alpha rises monotonically to exactly 1. TestScene is requested once, only after that point, and the autorotate flags are still at their splash values until then. A second tap during the fade leaves exactly one load request. The prompt's alpha stops changing once launching is set. With launchFadeDuration set to 0, the load is requested in the same frame as the tap, with no division error.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Splash screen that picks a texture, font and text offset for the device class, then draws them
-/// full screen with a pulsing localized prompt. An invisible full-screen button loads TestScene on
-/// any tap. Portrait autorotation is off during the splash and every orientation is re-enabled on
-/// launch. A coroutine swings alpha, and Update applies it to the text color.
+/// full screen with a pulsing localized prompt. The first tap on an invisible full-screen button stops
+/// the pulse, fades the splash to fadeColor over launchFadeDuration seconds and then loads TestScene
+/// asynchronously; later taps are ignored. Portrait autorotation is off during the splash and every
+/// orientation is re-enabled once the fade ends. A coroutine swings alpha, and Update applies it to
+/// the text color.
 /// </summary>
 public class SplashScreenGUI : MonoBehaviour
 {
@@ -32,6 +34,19 @@
 
 	private Texture2D visibleTexture;
 
+	/// <summary>
+	/// Seconds the splash takes to fade to fadeColor after a tap, before the game scene starts loading.
+	/// Zero or less skips the fade and loads right away behind an opaque overlay.
+	/// </summary>
+	public float launchFadeDuration = 0.5f;
+	public Color fadeColor = Color.black;
+
+	/// <summary>
+	/// Opacity of the overlay drawn over the splash while launching, from 0 (splash fully visible) to 1.
+	/// </summary>
+	private float fadeAmount;
+	private bool launching;
+
 	void Start ()
 	{
 		SetSplashTexture();       
@@ -51,18 +66,19 @@
 		alpha = 1;
 		alpharising = false;
 		
-		while (true) {
+		// Stops as soon as a tap starts the launch, so the prompt fades out with the rest of the splash.
+		while (!launching) {
 			if (!alpharising) {
 				
-				// Alpha bounces between about 0.05 and 0.95, stepping once per frame.
-				while (alpha >= 0.05f) {
+				// Alpha bounces between about 0.05 and 0.95, stepping once per frame, until launch.
+				while (alpha >= 0.05f && !launching) {
 					alpha -= Time.deltaTime * fadeSpeed;
 					yield return null;
 				}
 				alpharising = true;
 			} else {
 				
-				while (alpha <= 0.95f) {
+				while (alpha <= 0.95f && !launching) {
 					alpha += Time.deltaTime * fadeSpeed;
 					yield return null;
 				}
@@ -112,6 +128,15 @@
 		// Centered horizontally, with its top at the offset chosen for the device.
 		GUI.Label(new Rect((Screen.width-textDimensions.x)/2,textHeightOffset, textDimensions.x,textDimensions.y),Localization.Text("splash-screen-start-text"),textSplashStyle);
 
+		if (launching) {
+			// Covers the splash with fadeColor, more opaque as the fade goes on; taps are ignored from here.
+			Color previousColor = GUI.color;
+			GUI.color = new Color (fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * fadeAmount);
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+			GUI.color = previousColor;
+			return;
+		}
+
 		//used as a button overlay so you can tap anywhere
 		if (GUI.Button(new Rect (0, 0, Screen.width, Screen.height), string.Empty, new GUIStyle()))
 		{
@@ -121,13 +146,34 @@
 
 	void LaunchGame ()
 	{
+		// A second tap during the fade or the load must not start another one.
+		if (launching) {
+			return;
+		}
+		launching = true;
+		fadeAmount = 0;
+		StartCoroutine(launchCoroutine());
+	}
+
+	IEnumerator launchCoroutine ()
+	{
+		if (launchFadeDuration > 0) {
+			while (fadeAmount < 1) {
+				fadeAmount = Mathf.Min (1, fadeAmount + Time.deltaTime / launchFadeDuration);
+				yield return null;
+			}
+		}
+		fadeAmount = 1;
+
         // Undoes the portrait lock set in Start before the game scene loads.
         Screen.autorotateToLandscapeLeft = true;
         Screen.autorotateToLandscapeRight = true;
         Screen.autorotateToPortrait = true;
         Screen.autorotateToPortraitUpsideDown = true;
 
-		Application.LoadLevel("TestScene");
+		// Loads in the background so the faded splash keeps drawing instead of freezing until the scene is ready.
+		AsyncOperation loading = Application.LoadLevelAsync("TestScene");
+		yield return loading;
 	}
 
 	Color GetAlpha (Color color)
